The "Стадия" and "Соединить элементы" buttons on the Координация panel only make sense with elements selected: both descriptions say they act on the selected elements. Yet they stay active when nothing is selected. Clicking one then starts the command just to find there is nothing to do.

These two buttons should be greyed out whenever the selection is empty, and also when no document is open. They should become active as soon as something is selected. "Очистка модели" works on the whole model and should behave exactly as it does today.

Today every button goes through the same private `Add` helper. It builds a `PushButtonData` with an internal name, text, assembly path, command class name, tooltip and long description, and nothing else. No button gets an availability class, so Revit applies its default rule: the button is disabled when no document is open and enabled otherwise. That rule ignores the selection. The Phase and Join descriptions say they act on "выделенных элементов", and Phase explicitly skips elements by category. Even so, both buttons look clickable in an empty project view. The commands probably handle an empty selection with a message, but the user only learns that after the click.

Revit already has the mechanism for this. `PushButtonData.AvailabilityClassName` names a class implementing `IExternalCommandAvailability`. Revit asks that class whether the button is enabled, passing the `UIApplication` and a `CategorySet` of the categories in the current selection. An empty set means nothing with a category is selected. So the work has two parts: a small availability class that answers from that set, and a way for `Add` to attach it to some buttons and not others.

I could write a separate availability class per command, or pass the class name as a string literal the way the command name is passed. I prefer neither. Phase and Join need the same rule, so one class serves both. Passing a `System.Type` and taking its `FullName` means a rename of the class cannot silently break the link the way a mistyped command string can. The parameter goes last and defaults to null, so the Cleanup call stays exactly as it is and keeps the default behaviour. `Add` sets `AvailabilityClassName` only when a type is given.

One catch: as soon as a button has an availability class, Revit consults that class even with no document open. The default rule no longer applies. If the class only looked at the category set, an empty set in the zero-document state would still give false. But relying on that is fragile, so the class first checks `applicationData.ActiveUIDocument` and refuses when it is null. That keeps the zero-document behaviour identical to today for Phase and Join. I also treat a null `selectedCategories` as empty; it costs one comparison.

The class has to live in this assembly as a public, top-level type with a parameterless constructor, because Revit creates it by name from the button's assembly. A nested type would need the `+` form of the name. Revit's lookup for that is not something I want to depend on. So I put `SelectionAvailability` after the module class, in the same file-scoped `AlraDex.ModelTools` namespace, and note the constraint next to where the name is assigned. I qualify `Autodesk.Revit.DB.CategorySet` in full instead of adding a `using` for the DB namespace. This file also imports `App.Ribbon` and the core ribbon namespace, and a wholesale DB import could collide with their type names.

Take a project open with nothing selected. Under the present lines all three buttons are enabled, and clicking Phase runs `PhaseCommand` against an empty selection. Under the new lines `ActiveUIDocument` is not null but the category set is empty, so Phase and Join are greyed out while Cleanup stays enabled. Now select three walls. The set holds the Walls category, so the check returns true and both buttons are enabled, same as before. With no document open all three buttons are disabled in both versions. For Cleanup that comes from the default rule; for Phase and Join it comes from the explicit null check.

There is an edge case: a selection made up only of elements without a category. It would leave the set empty and the buttons grey. I accept that. Such elements probably have neither a creation phase nor joinable geometry, so the commands would have nothing to do with them anyway. Join needs at least two elements to form a pair, but the category set cannot count elements, so one selected wall still enables Join. Catching that remains the command's job, as it is today.

Nothing else changes for callers. Button names, texts, tooltips, descriptions, icons and order are the same. `Add` stays private and its new parameter is optional. The class summary and the `Add` doc comment gain a sentence each, so they still describe what the code does. Availability callbacks run inside Revit, so a test has to pin down `IsCommandAvailable` directly. It should return false for a null `ActiveUIDocument`, false for an empty or null category set with a document, and true once a category is present. A manual check should confirm that the Phase and Join buttons grey out and light up as the selection changes, while Cleanup never does.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Ribbon module that puts three model-tool buttons on the shared "Координация" panel; Order
-/// decides its place among other modules.
+/// decides its place among other modules. The two tools that act on the selection are greyed
+/// out while nothing is selected.
 /// </summary>
 public class ModelToolsModule : IRibbonModule
 {
@@ -28,23 +29,29 @@
             "Показывает, что накопилось в модели: вставки CAD, виды не на листах, неиспользуемые фильтры и шаблоны видов, группы без экземпляров. "
             + "Удаляется только отмеченное, каждая группа отдельно: неудача одной не отменяет остальные.");
 
+        // Phase and Join only work on what is selected, so their buttons follow the selection;
+        // Cleanup looks at the whole model and keeps Revit's default availability.
         Add(panel, asmPath, ModelTool.Phase, "Стадия", "PhaseCommand",
             "Проставить стадию создания выделенным элементам",
             "Проставляет выбранную стадию создания всем выделенным элементам. "
-            + "У части категорий стадии нет, такие элементы пропускаются: это свойство категории, а не ошибка.");
+            + "У части категорий стадии нет, такие элементы пропускаются: это свойство категории, а не ошибка.",
+            typeof(SelectionAvailability));
 
         Add(panel, asmPath, ModelTool.Join, "Соединить\nэлементы", "JoinCommand",
             "Соединить или разъединить геометрию выделенных элементов",
             "Соединяет или разъединяет геометрию выделенных элементов попарно. "
-            + "Перебор идёт по всем парам, поэтому за раз стоит брать десятки элементов, а не сотни.");
+            + "Перебор идёт по всем парам, поэтому за раз стоит брать десятки элементов, а не сотни.",
+            typeof(SelectionAvailability));
     }
 
     /// <summary>
     /// Builds one push button whose class name is "AlraDex.ModelTools." plus command, so command
-    /// must match a command class in this assembly.
+    /// must match a command class in this assembly. When availability is given, its full name
+    /// becomes the button's availability class and Revit greys the button out whenever that class
+    /// says no; without it the button keeps Revit's default behaviour.
     /// </summary>
     private static void Add(RibbonPanel panel, string asmPath, ModelTool tool, string text,
-        string command, string toolTip, string description)
+        string command, string toolTip, string description, System.Type? availability = null)
     {
         // The internal name is "ModelTools" plus the tool enum name, e.g. "ModelToolsCleanup",
         // which keeps the three buttons distinct on the panel.
@@ -53,6 +60,11 @@
             ToolTip = toolTip,
             LongDescription = description,
         };
+
+        // Revit creates the availability class by name from this assembly, so it must be a public
+        // top-level type with a parameterless constructor.
+        if (availability != null)
+            data.AvailabilityClassName = availability.FullName;
 
         // Icons are set only when AddItem returns a PushButton; any other result leaves the button
         // without images.
@@ -76,3 +88,22 @@
         button.Image = ToolIconFactory.GetIcon(tool, 16);
     }
 }
+
+/// <summary>
+/// Availability for buttons that act on the current selection: enabled only while a document is
+/// open and at least one element with a category is selected, so an empty click never reaches
+/// the command.
+/// </summary>
+public class SelectionAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData,
+        Autodesk.Revit.DB.CategorySet selectedCategories)
+    {
+        // Once an availability class is set, Revit asks it even with no document open, so the
+        // zero-document case has to be refused here explicitly.
+        if (applicationData.ActiveUIDocument == null)
+            return false;
+
+        return selectedCategories != null && !selectedCategories.IsEmpty;
+    }
+}
